The payee record exposes a Telephone property and includes it in ToString, but nothing ever fills it. It is always an empty string, even when the 1000B loop carries a PER contact segment with a phone number. Anyone reading Payee.Telephone gets nothing, and the ToString summary silently omits the number. The payee should pick up its telephone from the loop's PER segment, taking the first communication number qualified as a telephone. It should stay empty when there is no PER segment or no telephone-qualified number. Name, identification, address and location handling must not change.

Today the constructor calls Initialize, which sets all eight properties to empty strings. It then reads the first N1, N3 and N4 children of the loop element. Telephone is never touched after Initialize, and the comment in front of that call says so: Telephone is a property "which no segment fills". The property is public, and ToString appends it between Zip and Identification, so it is clearly meant to carry data. A caller asking for the payee's phone number always gets an empty string, whatever the input says.

In X12 the contact number lives in a PER segment. It carries up to three communication qualifier/number pairs: PER03 with PER04, PER05 with PER06, and PER07 with PER08. A qualifier of TE marks a telephone number. The other pairs may hold an email, a fax or an extension, so the pair has to be matched on its qualifier, not its position. A PER whose first pair is EM and whose second pair is TE should still give the phone number.

I'll read this with plain LINQ-to-XML over loop1000BElement.Elements("PER") and perElement.Element(name), as the N1, N3 and N4 blocks already do. The dynamic DynamicXmlParser path would be the other option, since the constructor uses it for N1.N102. But it is unclear how it behaves when a segment is missing, and I need null checks for each pair anyway. XElement.Element returns null for a missing child, which the N103 check already relies on. The lookup is a loop over up to three pairs in possibly several PER segments. That is too much for an inline anonymous-type query, so I'll put it in a small private static method next to Initialize. The constructor then assigns Telephone from it right after the N4 block, in the same order the properties are declared.

Edge cases. With no PER child the method returns string.Empty, so Telephone stays empty exactly as today. A PER with only non-TE qualifiers also gives string.Empty. A pair whose qualifier is present but whose number element is absent is skipped, not dereferenced. I trim the qualifier before comparing it to "TE", because segment values here are read raw elsewhere and stray padding should not hide a match. The comparison stays case-sensitive, as X12 qualifiers are upper case. The number itself is returned as it stands, like every other property; ToString already trims each field. If several PER segments or pairs carry TE, the first one in document order wins, which matches the "first child" rule the file uses for N1, N3 and N4.

Two examples. Take a loop with N1, N3, N4 and a PER with PER01 "CX", PER02 "BILLING", PER03 "TE", PER04 "8005551212". Today Telephone is "" and ToString ends with Zip followed directly by Identification. With the change Telephone is "8005551212", and ToString has "8005551212" between the zip and the identification. Now take a PER with PER03 "EM", PER04 an email, PER05 "FX", PER06 a number. Telephone stays "" both before and after, because neither pair is qualified TE.

The ToString difference is the one visible change for callers. Any code that compares or stores the ToString result of a payee with a PER telephone will see a longer string. That is the purpose of the request, so I'll name it in the task. Name, IdQualifier, Identification, Address, City, State and Zip are computed by untouched code. The existing assertions on Name, Identification and State keep their values.

Two comments become false and need fixing. The header says the constructor copies only from N1, N3 and N4, and should now mention the PER telephone. The comment before Initialize says no segment fills Telephone. Initialize still has to run first so everything starts empty, but Telephone is now set again after the PER lookup.

A test should pin down several things: a PER with TE in the first pair, a PER with TE only in the second or third pair, a PER without TE, and a loop without PER at all. For the first case it should check that ToString now includes the number between zip and identification. It should also confirm that the existing sample file's Name, Identification and State assertions still hold.

@@ -1,7 +1,8 @@
 /*
- * Builds a payee record from an XML element whose children are N1, N3 and N4 segments, with
+ * Builds a payee record from an XML element whose children are N1, N3, N4 and PER segments, with
  * sub-elements named by position such as N102 or N301. The constructor resets every property to an
- * empty string, then copies values from the first N1, N3 and N4 child it finds. ToString joins the
+ * empty string, then copies values from the first N1, N3 and N4 child it finds, and takes the
+ * telephone from the first PER communication number qualified as TE. ToString joins the
  * trimmed properties, without separators, in a fixed order.
  */
 using System;
@@ -26,8 +27,8 @@
 
         public Payee(XElement loop1000BElement)
         {
-            // Initialize must run first so that Telephone, which no segment fills, is an empty
-            // string rather than null when ToString trims it.
+            // Initialize must run first so that every property starts as an empty string rather
+            // than null; Telephone is assigned again once the PER segments have been read.
             Initialize();
 
             // Only the first N1 child is read, and a sub-element it lacks comes back as null,
@@ -76,6 +77,9 @@
                 Zip = string.Empty;
             }
 
+            // Without a PER segment carrying a TE-qualified number, Telephone stays empty.
+            Telephone = FindTelephone(loop1000BElement);
+
 
         }
 
@@ -106,5 +110,28 @@
             Telephone = string.Empty;
             Identification = string.Empty;
         }
+
+        private static string FindTelephone(XElement loop1000BElement)
+        {
+            // A PER segment carries up to three qualifier/number pairs: PER03/PER04, PER05/PER06
+            // and PER07/PER08. The first number, in document order, qualified as TE is used.
+            var qualifierNames = new[] { "PER03", "PER05", "PER07" };
+            var numberNames = new[] { "PER04", "PER06", "PER08" };
+
+            foreach (var perElement in loop1000BElement.Elements("PER"))
+            {
+                for (int i = 0; i < qualifierNames.Length; i++)
+                {
+                    var qualifierElement = perElement.Element(qualifierNames[i]);
+                    var numberElement = perElement.Element(numberNames[i]);
+                    if (null != qualifierElement && null != numberElement && qualifierElement.Value.Trim() == "TE")
+                    {
+                        return numberElement.Value;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
